Stage runs are only right when stages are scored in rising index order. A stage that arrives late goes into whichever run was opened last, so a run can contain gaps, two runs can cover neighbouring indices, and the same index can sit in two runs. Anything that turns runs into times then gets misleading stretches.

Runs should depend only on which indices were scored: each one unbroken, listed by rising index, joined when a gap is filled. An index already scored is refused wherever it sits, any first index is accepted, and a failed add leaves nothing behind. Rising input must give today's runs.

AddStage decides where a stage belongs by comparing its index with the one from the previous call. It computes first minus CurrentProgress, opens a new run when that is more than one, and otherwise adds to _scoringStages, the run opened most recently. That is sound only while indices rise. The decision never looks at what the runs contain, only at the last call, so the result is a record of arrival order as much as of which stages are consecutive.

Take the indices 3, 4, 9, 5, 6. With the seed of -1000, 3 gives a difference of 1003 and opens a run, 4 joins it, and 9 gives 5 and opens a second one. Then 5 gives -4, which is not more than one, so it lands beside 9, and 6 follows it. The outcome is {3,4} and {5,6,9}: the first run stops early and the second has a hole at 7 and 8. What I want is {3,4,5,6} and {9}, the same as when those indices arrive sorted.

Two smaller faults come from the same design. A repeated index makes SortedList.Add throw only if it is in the current run, so 3, 9, 3 quietly ends as {3} and {3,9}, with stage 3 recorded twice. And the seed is a magic number: if the very first index is -999 or lower, the difference is at most one, no run is opened, and the add hits a null _scoringStages. Both disappear once the decision rests on the stored runs and not on a remembered index.

This matters because the runs are consumed by position. SleepStageMarkerPhase loops from zero to StageRunCount, fetches each run with GetStageRun and converts indices to times through EpochTimeAt. SleepScoringPhase feeds AddStage with the channel id of each epoch it takes by position, so the order of stages is the order in which epochs were added. That order is probably rising today, since the id comes from a read index, but nothing in the store demands it, and the store is the right place to hold the guarantee.

The simplest alternative is to collect all stages in one sorted list and cut it into runs when someone asks. That is tidy, but StageRunCount and GetStageRun would then have to rebuild on each call or keep a cached result that AddStage invalidates. Another option is to open a new run whenever the index is not exactly one above the last, but that would split 3, 4, 9, 5 into three runs with neighbouring indices in separate ones. I prefer to keep _epochs as the list of runs and maintain two rules on every add: each run is unbroken, and runs are ordered by their first index.

With those rules, placing a stage needs only its two neighbours. A binary search finds the first run that starts above the new index; the run before that position is the only one that can contain the index or end just below it, and the run at that position is the only one that can start just above it. If the index touches the earlier run it goes there, if it also touches the later one the two are joined, if it touches only the later one it goes there, and otherwise a new run is inserted between them. For 3, 5, 4 the present code gives {3} and {4,5}; the new code adds 4 to {3}, sees that 5 follows directly, and ends with the single run {3,4,5}.

Repeats need no check of their own. Because a run is unbroken, an index at or below the last one of the earlier run must already be in it, so it counts as touching, and SortedList.Add throws the same ArgumentException as now. It throws before the joining step, so the runs are unchanged. The 3, 9, 3 case now throws on the third call, which is a deliberate change. I take the differences between indices as long, so that two far-apart int values cannot wrap round and look adjacent.

The order of work inside AddStage matters as well. Today a null progress at the start of a new run throws after an empty run has been put into _epochs. With the search reading the first key of each run it probes, an empty one would break later calls. So I build the StageEntry before touching any list, and a new run is filled before it is inserted.

For rising input nothing changes: the search lands at the end, the index either extends the last run or starts a new one behind it, and 3, 4, 5, 9 still gives {3,4,5} and {9}. What callers do have to know is that with late stages a run number can shift and a run fetched earlier can be absorbed into its neighbour, after which that list no longer grows. The marker phase probably reads only once scoring is finished, but I want that stated beside GetStageRun, and the introductory comment should state the ordering rule too.

Tests should pin down the rising case, 3, 4, 9, 5, 6, the bridging case 3, 5, 4, and a falling sequence such as 5, 3, which gives one run {3,5} today and must give {3} and {5}. They should also cover a repeat in an earlier run leaving all runs as they were, a first index of -2000, and a null progress leaving StageRunCount at zero. Feeding every permutation of a small set such as 1, 2, 3, 5, 6 and expecting {1,2,3} and {5,6} each time would state the whole rule in one test.

@@ -1,6 +1,8 @@
 /*
  * Keeps two independent collections: a list of channel id and sample array pairs, and a list of
- * stage runs built by AddStage. It also holds a start time for turning stage indices into times.
+ * stage runs built by AddStage. A run holds consecutive stage indices without gaps, and the runs
+ * are kept in index order whatever order the stages arrive in. The store also holds a start time
+ * for turning stage indices into times.
  * Channel lookups search the list in order and return the first match; FindEpoch gives null when
  * none matches.
  */
@@ -10,8 +12,8 @@
 
 internal sealed class EpochStore
 {
-    private SortedList<int, StageEntry> _scoringStages;
     private readonly List<Tuple<int, double[]>> _channels = new List<Tuple<int, double[]>>();
+    // Never holds an empty run; ordered by first index, with a gap between any two runs.
     private readonly List<SortedList<int, StageEntry>> _epochs = new List<SortedList<int, StageEntry>>();
     private DateTime time;
     
@@ -63,22 +65,40 @@
         return StartTime().AddSeconds(stage * intervalDuration.TotalSeconds);
     }
 
-    private int CurrentProgress = -1000;
     public void AddStage(int first, Tuple<string, double> progress)
     {
-        // A new run starts whenever first is more than one past the previous index, and the -1000
-        // seed makes the first call open a run for any first above -999. Adding 3, 4, 5, 9 gives
-        // runs {3,4,5} and {9}. A smaller or equal index joins the current run, and a repeated key
-        // there makes SortedList.Add throw.
-        int diff = first - CurrentProgress;
-        if (diff > 1)
+        // The stage joins the run it touches, links two runs when it fills the gap between them,
+        // and opens a run of its own otherwise. Adding 3, 4, 9, 5 gives runs {3,4,5} and {9}.
+        // An index that is already stored falls inside the run before, where SortedList.Add throws.
+        StageEntry entry = new StageEntry(progress.Item1, progress.Item2);
+        int next = FindRunAfter(first);
+        SortedList<int, StageEntry> before = next > 0 ? _epochs[next - 1] : null;
+        SortedList<int, StageEntry> after = next < _epochs.Count ? _epochs[next] : null;
+        bool touchesBefore = before != null && (long)first - before.Keys[before.Count - 1] <= 1;
+        bool touchesAfter = after != null && (long)after.Keys[0] - first <= 1;
+
+        if (touchesBefore)
         {
-            _scoringStages = new SortedList<int, StageEntry>();
-            _epochs.Add(_scoringStages);
+            before.Add(first, entry);
+            if (touchesAfter)
+            {
+                foreach (KeyValuePair<int, StageEntry> stage in after)
+                {
+                    before.Add(stage.Key, stage.Value);
+                }
+                _epochs.RemoveAt(next);
+            }
         }
-        _scoringStages.Add(first, new StageEntry(progress.Item1, progress.Item2));
-        
-        CurrentProgress = first;
+        else if (touchesAfter)
+        {
+            after.Add(first, entry);
+        }
+        else
+        {
+            SortedList<int, StageEntry> run = new SortedList<int, StageEntry>();
+            run.Add(first, entry);
+            _epochs.Insert(next, run);
+        }
     }
     
     public int StageRunCount()
@@ -86,8 +106,30 @@
         return _epochs.Count;
     }
     
+    // Runs are numbered by rising index. A later AddStage can shift the numbers or merge a run into
+    // the one before it, so fetch the runs once all stages are in.
     public SortedList<int, StageEntry> GetStageRun(int epoch)
     {
         return _epochs[epoch];
     }
+
+    // Position of the first run that starts above index, or the run count when there is none.
+    private int FindRunAfter(int index)
+    {
+        int low = 0;
+        int high = _epochs.Count;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (_epochs[middle].Keys[0] > index)
+            {
+                high = middle;
+            }
+            else
+            {
+                low = middle + 1;
+            }
+        }
+        return low;
+    }
 }
